The active puzzle stamp goes stale while the passport page stays open. The collected-piece count and the progress bar are read once when the stamp is created, so a piece credited later never shows. The countdown freezes if the remaining time grows, and it has no floor at zero: a stamp first updated after its time has run out can fail outright.

While the stamp is on screen, its count, bar and countdown should follow the current state within about a second. The bar should move smoothly to a new value, the countdown should stop at zero, and a puzzle with no pieces should show an empty bar.

The constructor asks PuzzleEventCollectionsConfig for the total and the collected pieces, divides one by the other and passes the fraction to Toolbox.SetProgressBar. The collected count lives in a readonly field, so nothing can change it afterwards. Update keeps rewriting the progress text, but it fills in that same frozen number every time. The player sees a ticking countdown next to a piece count that only describes the moment the page opened.

Take a stamp opened with 3 of 12 pieces. The bar is set to 0.25 and the text is filled with 3 and 12. If a fourth piece is credited while the page is open, the present code still shows 3 and 0.25 until the slot is built again. I want the count to become 4 and the bar to head for one third. I infer that pieces can arrive while the page is open, through a late reward or a progress sync for example, but the slot should not depend on that never happening.

The countdown has its own weakness. savedTime starts at TimeSpan.MaxValue, and the first Update subtracts the remaining time from it. If that remaining time is negative, say minus two minutes, the subtraction goes past the largest TimeSpan and throws OverflowException. Whether GetUnlockRemainingTime can return a negative value still has to be checked, but GetTimeLeft passes on whatever it receives, and a stamp left open across the end of its event is an ordinary case.

The check also assumes that remaining time only shrinks. With ten minutes saved and seventy minutes now left, because the deadline or the clock has moved, the difference is minus one hour. That is less than one second, so Update returns early and the text stays at ten minutes until the real value drops to 9:59. Comparing the size of the difference, whatever its direction, removes that freeze: one hour is well over a second, so the text is rewritten on the next update.

I clamp in GetTimeLeft, because it is the single place where Update gets its time. With the floor there, the first subtraction is at most MaxValue minus zero, which is safe, so the MaxValue start can stay and still guarantees that the first pass writes the text. A nullable saved time would also avoid the overflow, but it would leave negative values to reach the formatter, which is the other half of the problem.

The clamp brings one subtlety. If the last saved value is 0.4 seconds and the next reading is zero, the difference is under a second and the plain rule would skip it. Depending on how the formatter rounds, the text could stay just above zero for good. I therefore treat the first arrival at zero as a change in its own right. Once zero is saved, later zero readings count as unchanged and the text is not rewritten on every frame.

For the pieces, I re-read the collected count from the same call the constructor uses, once per second of accumulated delta. An event from the collections code might be neater, but I know of none to rely on, and polling keeps the work inside this slot. Reading on every frame would probably work too, yet I do not know what that call costs, and a one-second delay is hardly noticeable here. I also do not tie the poll to the countdown tick, since the countdown stops changing at zero and a late piece should still appear.

The total stays readonly. It describes the puzzle itself, and I see no reason for it to move while the stamp is displayed. Only the collected count becomes mutable, and the text is rewritten when either that count or the countdown changes. Both checks run on each update before the results are combined, so a changed count cannot make the time check get skipped. If only the count changes, the text uses the time already saved, so the countdown keeps its own rhythm.

The bar needs two values: what it shows and where it should be. On creation they are equal and the bar is set at once, so opening the page looks as it does today. When the count changes, only the target moves, and each update brings the shown value closer at half a bar per second. Going from 0.25 to one third takes about a sixth of a second. Jumping straight there would be simpler, but a small jump is easy to miss and the slot already receives delta on every update.

The movement works in both directions, because a corrected count could be lower than the one shown. When the remaining distance fits in one step, the shown value is assigned the target exactly, so it can neither overshoot nor oscillate, and the equality test that ends the movement is reliable despite being on floats. A long frame simply lands on the target. SetProgressBar is then called on successive frames while the bar moves, where before it was called once. It appears to position an animation between two markers, so this should be harmless, but it is worth confirming.

A puzzle with zero total pieces matters more than it used to. Zero divided by zero in floats is NaN, which the constructor currently hands straight to the bar. With a shown and a target value, NaN never equals itself, so the movement would never finish, and Math.Sign throws when given NaN. The fraction therefore becomes zero when there are no pieces. For every other total the division is the same as before, so 3 of 12 is still 0.25.

The constructor signature does not change, so the passport pages that build this slot keep working, including the one that passes only the slot widget, the passport and the event data without a click callback. What they notice is a stamp that keeps itself current. The localisation template and its three arguments keep their order, so existing translations still fit. The comment at the top of the file describes the bar as something filled only on creation, so it has to describe the new behaviour.

Tests should pin down the count and the countdown separately. With 3 of 12 at creation, the bar starts at 0.25 without movement; after the source reports 4 and a second of updates passes, the text carries 4 and the bar ends exactly at one third. For the time, a first update with a negative remainder must write zero rather than throw, a step from 0.4 seconds to below zero must write zero once, and a jump from ten to seventy minutes must show on the next update. A zero-piece puzzle should give an empty bar and stay still.

@@ -1,7 +1,9 @@
 /*
  * Shows a puzzle stamp whose event is in progress. On creation it plays the "New" stamp type and
- * fills the progress bar with collected pieces over total pieces. After that it rewrites a
- * countdown text on each widget update. A click opens the city promo dialog when the bundle
+ * fills the progress bar with collected pieces over total pieces. After that each widget update
+ * keeps the stamp current: the collected pieces are read again once per second, the text with the
+ * piece count and the countdown is rewritten when either changes, and the bar glides to its new
+ * value. The countdown stops at zero. A click opens the city promo dialog when the bundle
  * attaches; otherwise it starts the download, shows a waiting tutorial when online and makes sure
  * a download watcher runs, whose AfterDownload plays the city. The Updated handler added in the
  * constructor is removed again in Dispose.
@@ -16,11 +18,23 @@
 {
 	public class ActivePuzzleSlot : PuzzleStampSlot
 	{
+		/// <summary>
+		/// Seconds between two reads of the collected pieces.
+		/// </summary>
+		private const float PiecesCheckInterval = 1f;
+		/// <summary>
+		/// Part of the whole bar that is filled per second while the bar moves to a new value.
+		/// </summary>
+		private const float ProgressBarSpeed = 0.5f;
+
 		private readonly RichText progress;
 		private readonly string progressTemplate;
 		private readonly Action onPuzzleClicked;
 		private readonly int totalPieces;
-		private readonly int totalPiecesCollected;
+		private int totalPiecesCollected;
+		private float timeToPiecesCheck = PiecesCheckInterval;
+		private float shownProgress;
+		private float targetProgress;
 		/// <summary>
 		/// Starts at MaxValue so the first Update always passes the one-second check and writes the
 		/// text.
@@ -37,9 +51,10 @@
 			progressTemplate = progress.Text;
 			totalPieces = PuzzleEventCollectionsConfig.GetPuzzlePiecesTotal(Puzzle);
 			totalPiecesCollected = PuzzleEventCollectionsConfig.GetPuzzlePiecesCollected(Puzzle);
-			// Float division: for example, 3 of 12 pieces sets the bar to 0.25.
-			float progressFraction = (float)totalPiecesCollected / totalPieces;
-			Toolbox.SetProgressBar(EventGroup["StateProgress"], "Start", "End", progressFraction);
+			// The first value is shown at once; only later changes glide.
+			targetProgress = GetProgressFraction();
+			shownProgress = targetProgress;
+			ShowProgressBar();
 			Root.Updated += Update;
 		}
 		
@@ -98,21 +113,77 @@
 
 		private TimeSpan GetTimeLeft()
 		{
-			return Puzzle.City.GetUnlockRemainingTime();
+			TimeSpan timeLeft = Puzzle.City.GetUnlockRemainingTime();
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 		}
 		
 		private void Update(float delta)
 		{
+			bool piecesChanged = RefreshPieces(delta);
+			bool timeChanged = RefreshTimeLeft();
+			if (piecesChanged || timeChanged)
+			{
+				progress.Text = progressTemplate.Localize(totalPiecesCollected, totalPieces, Toolbox.GetFormattedTime(savedTime, useDays: true));
+			}
+			MoveProgressBar(delta);
+		}
+
+		private bool RefreshTimeLeft()
+		{
 			TimeSpan unlockRemainingTime = GetTimeLeft();
-			// Remaining time only shrinks, so the text is rewritten only once it has dropped by a
-			// full second. For example, with 10:00:05 saved and 10:00:04.6 now, the 0.4 s
-			// difference is skipped.
-			if ((savedTime - unlockRemainingTime) < TimeSpan.FromSeconds(1))
+			// A change of less than a full second, in either direction, is skipped. For example,
+			// with 10:00:05 saved and 10:00:04.6 now, the 0.4 s difference is skipped. Reaching
+			// zero always counts, so the countdown cannot stop just short of it.
+			bool timeRanOut = unlockRemainingTime == TimeSpan.Zero && savedTime != TimeSpan.Zero;
+			if (!timeRanOut && (savedTime - unlockRemainingTime).Duration() < TimeSpan.FromSeconds(1))
+			{
+				return false;
+			}
+			savedTime = unlockRemainingTime;
+			return true;
+		}
+
+		private bool RefreshPieces(float delta)
+		{
+			timeToPiecesCheck -= delta;
+			if (timeToPiecesCheck > 0f)
+			{
+				return false;
+			}
+			timeToPiecesCheck = PiecesCheckInterval;
+			int piecesCollected = PuzzleEventCollectionsConfig.GetPuzzlePiecesCollected(Puzzle);
+			if (piecesCollected == totalPiecesCollected)
+			{
+				return false;
+			}
+			totalPiecesCollected = piecesCollected;
+			targetProgress = GetProgressFraction();
+			return true;
+		}
+
+		private float GetProgressFraction()
+		{
+			// Float division: for example, 3 of 12 pieces gives 0.25. Without any pieces it would
+			// give NaN, which the bar could never reach.
+			return totalPieces > 0 ? (float)totalPiecesCollected / totalPieces : 0f;
+		}
+
+		private void MoveProgressBar(float delta)
+		{
+			if (shownProgress == targetProgress)
 			{
 				return;
 			}
-			savedTime = unlockRemainingTime;
-			progress.Text = progressTemplate.Localize(totalPiecesCollected, totalPieces, Toolbox.GetFormattedTime(unlockRemainingTime, useDays: true));
+			float distance = targetProgress - shownProgress;
+			float step = ProgressBarSpeed * delta;
+			// The last step lands exactly on the target, which ends the movement.
+			shownProgress = Math.Abs(distance) <= step ? targetProgress : shownProgress + Math.Sign(distance) * step;
+			ShowProgressBar();
+		}
+
+		private void ShowProgressBar()
+		{
+			Toolbox.SetProgressBar(EventGroup["StateProgress"], "Start", "End", shownProgress);
 		}
 
 		public override void Dispose()
